The date tests only try "25/12/2026" and "05/03/2026". The first cannot be read month first at all, and the second is only checked through AFechaHora at one afternoon time. Nothing pins the day-first order on dates that would also parse month first, on a leap day or at a year boundary, or the time at the edges of the day. I want extra cases that lock that behaviour down.

Today ConvierteFechasDiaMesAno checks three things. AFechas reads "25/12/2026" as 25 December 2026. AFechas returns the default DateTime for an empty string. AFechaHora turns "05/03/2026" plus 13, 14, 15 into 5 March 2026 at 13:14:15. The comment states the contract plainly: text is read day first, then month, then year. The only AFechas case with a real date has 25 in the first field, so it cannot be read any other way. An implementation that swapped day and month on inputs where both fields are 12 or less would still pass. AFechaHora does use an ambiguous date, but only at one time in the middle of the day, and it never shows that hour 0 or 23:59:59 land on the same calendar day.

So the wanted addition is more cases, with no change to the existing asserts. I want a set of inputs that each fail if the order is ever flipped or a field is mishandled. "03/04/2026" must give 3 April 2026, where a month-first reading gives 4 March. "12/01/2026" must give 12 January, where the swap gives 1 December. "29/02/2024" checks a leap day, which only exists when the 29 lands in the day slot and the year is 2024. "31/12/1999" and "01/01/2000" check the century boundary and that the four-digit year is taken whole.

I could keep adding Assert.Equal lines to the existing fact, but a failure there stops at the first bad date and hides the rest. A Theory with InlineData reports each input on its own, and the file already depends on Xunit, so no import is needed. DateTime cannot be a constant attribute argument, so each row carries the text plus year, month and day as ints, and the test builds the expected DateTime itself. For AFechaHora I use a second small Theory on "01/02/2026". Hours 0, 0, 0 must give 1 February at midnight and 23, 59, 59 must give one second before 2 February. Read month first, this date would be 2 January, so these rows also recheck the order through the second entry point.

I deliberately leave out one-digit days such as "5/3/2026", two-digit years and invalid dates like "31/02/2026". The comments promise nothing about them, and asserting either an exception or a rollover would invent behaviour. The empty-string case already exists and stays as it is.

As an example, BGUtilidades.AFechas("03/04/2026") must equal new DateTime(2026, 4, 3). If the parser ever read it month first it would return 4 March and that row alone would fail with its own input in the report. BGUtilidades.AFechaHora("01/02/2026", 23, 59, 59) must equal new DateTime(2026, 2, 1, 23, 59, 59). That pins both the day-first order and that the time is added to the date as is, without rolling into the next day.

@@ -61,6 +61,28 @@
             Assert.Equal(new DateTime(2026, 3, 5, 13, 14, 15), BGUtilidades.AFechaHora("05/03/2026", 13, 14, 15));
         }
 
+        [Theory]
+        // Dates that would also parse month first, a leap day and a century boundary: each
+        // must still come back with the first field as the day.
+        [InlineData("03/04/2026", 2026, 4, 3)]
+        [InlineData("12/01/2026", 2026, 1, 12)]
+        [InlineData("29/02/2024", 2024, 2, 29)]
+        [InlineData("31/12/1999", 1999, 12, 31)]
+        [InlineData("01/01/2000", 2000, 1, 1)]
+        public void ConvierteFechasAmbiguasDiaPrimero(string sFecha, int iAno, int iMes, int iDia)
+        {
+            Assert.Equal(new DateTime(iAno, iMes, iDia), BGUtilidades.AFechas(sFecha));
+        }
+
+        [Theory]
+        // The first and last second of the day stay on the parsed date, read day first.
+        [InlineData(0, 0, 0)]
+        [InlineData(23, 59, 59)]
+        public void ConvierteFechaHoraEnLosLimitesDelDia(int iHora, int iMinuto, int iSegundo)
+        {
+            Assert.Equal(new DateTime(2026, 2, 1, iHora, iMinuto, iSegundo), BGUtilidades.AFechaHora("01/02/2026", iHora, iMinuto, iSegundo));
+        }
+
         [Fact]
         public void CreaSalYHashDeContrasena()
         {
